The properties of a Windows Installer package can only be read from the bare .msi file. Many packages are deployed with one or more transforms, and a transform can replace ProductCode, ProductVersion or any other property. A detection rule based on the bare file then looks for a product that is never installed. Let a caller give the transforms along with the package and get the properties as they stand once those are applied, in order. If they cannot all be applied, return no properties and log why. Reading a package without transforms must work as it does today.

GetProductCode takes one path, opens that database and selects Property and Value from its Property table. Nothing between opening the database and opening the view can alter what the table holds, so the result is always what the .msi file itself says. That is right for a package installed as it is, and wrong for one that is installed with a transform.

The difference matters because these values are used to recognise an installed product. The detection method wizard fills its MSI details from this method, and the deployment type control takes the ProductCode entry from it. Instance transforms exist precisely to give a second copy of a package its own ProductCode. A customised package may also carry a changed version or extra properties.

Take a package whose Property table has ProductCode {11111111-1111-1111-1111-111111111111}, and a transform second.mst that sets it to {22222222-2222-2222-2222-222222222222}. Today the only possible call is with the package path, and it returns the first code whatever transform is deployed. With the new form, passing the package and second.mst returns the second code, while passing the package alone still returns the first.

The natural place for this is right after MsiOpenDatabase succeeds and before MsiDatabaseOpenView runs. The Windows Installer applies a transform to an open database handle with MsiDatabaseApplyTransform, and a query opened afterwards sees the transformed tables. The SELECT can therefore stay exactly as it is. The database is opened with a zero persist argument, which means read only, so the transform only affects what this handle sees and the .msi on disk is not touched.

I could instead read the changes out of the transform and merge them over the dictionary, but that would mean reimplementing how the installer combines the two. Letting the installer do it also gives the right answer for several transforms, where a later one may override an earlier one. For that reason the order of the arguments is the order of application, and the comment on the method says so.

Existing callers pass a single path, and I want them untouched. I keep the one-argument method with its signature and let it hand an empty array to a new overload with a params array. A params parameter on the existing method would compile for them too, but it would change the signature that already built assemblies bind to. With an empty array the loop that applies transforms does nothing and reports success, so the condition goes on to the view just as it does now.

A transform that does not apply needs a decision. Returning the untransformed values would be the worst outcome, because the caller would get a plausible ProductCode that is not the deployed one. The helper therefore stops at the first failure and the method returns its still empty dictionary, the same result as for a package that cannot be opened. If first.mst applies and second.mst is missing, the caller gets nothing rather than a half transformed set. I log the transform path and the installer's error number, since an empty result alone would not tell which of several files is at fault.

MsiDatabaseApplyTransform also takes flags for errors to ignore, such as adding a row that already exists. I pass zero, so every mismatch counts as a failure. This is strict: a transform written to tolerate such conflicts during installation may be refused here. I still prefer that to ignoring conflicts wholesale, which could let a transform made for another package go through and yield doubtful values. If it proves too strict in practice, the flags are a single argument to revisit.

The other path is the one without msi.dll. There the catch block falls back to GetPropertiesWithMsiinfo, which receives only the package path and so can only report the bare file. With no transforms that stays the right answer and I leave it alone. With transforms, calling it would quietly bring back the very mistake this is meant to remove, so the block logs that the transforms need the Windows Installer and leaves the result empty. On Mono, the example with second.mst gives an empty dictionary, and the package alone still gives the first code through msiinfo.

Tests should pin down that a package read alone gives the same values through both forms, and that without msi.dll a call with a transform comes back empty. On Windows, a small package with two transforms that both set ProductCode would show that the last one wins and that swapping them swaps the result. A path to a missing transform should give an empty dictionary, and the .msi should be unchanged on disk afterwards. Callers that index the result directly by ProductCode should check for the key before they start passing transforms, because an empty result is then an ordinary outcome.

@@ -157,11 +157,26 @@
         /// </summary>
         public static Dictionary<string, string> GetProductCode(string msiPath)
         {
+            return GetProductCode(msiPath, new string[0]);
+        }
+
+        /// <summary>
+        /// The properties of the Windows Installer package as they are with the transforms applied, in the order given
+        /// (a later transform overrides an earlier one); the package file itself is not changed. Empty when the package
+        /// cannot be read or any of the transforms cannot be applied, which needs the Windows Installer: msiinfo only
+        /// reads the package without transforms.
+        /// </summary>
+        public static Dictionary<string, string> GetProductCode(string msiPath, params string[] transformPaths)
+        {
             Dictionary<string, string> properties = new Dictionary<string, string>();
             IntPtr database = IntPtr.Zero, view = IntPtr.Zero, record = IntPtr.Zero;
             try
             {
-                if (MsiOpenDatabase(msiPath, IntPtr.Zero, out database) != 0 || MsiDatabaseOpenView(database, "SELECT `Property`, `Value` FROM `Property`", out view) != 0 || MsiViewExecute(view, IntPtr.Zero) != 0)
+                if (MsiOpenDatabase(msiPath, IntPtr.Zero, out database) != 0 || !ApplyTransforms(database, transformPaths))
+                {
+                    return properties;
+                }
+                if (MsiDatabaseOpenView(database, "SELECT `Property`, `Value` FROM `Property`", out view) != 0 || MsiViewExecute(view, IntPtr.Zero) != 0)
                 {
                     return properties;
                 }
@@ -173,7 +188,15 @@
             }
             catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
             {
-                properties = GetPropertiesWithMsiinfo(msiPath);
+                if (transformPaths.Length == 0)
+                {
+                    properties = GetPropertiesWithMsiinfo(msiPath);
+                }
+                else
+                {
+                    // The properties of the bare package would pass for the transformed ones.
+                    Logging.logger.Error("The Windows Installer is needed to read " + msiPath + " with transforms: " + string.Join(", ", transformPaths), ex);
+                }
             }
             finally
             {
@@ -187,6 +210,24 @@
                 }
             }
             return properties;
+        }
+
+        /// <summary>
+        /// Applies the transforms to the open database in the order given, suppressing no error condition; false, with
+        /// the error logged, at the first one that cannot be applied.
+        /// </summary>
+        private static bool ApplyTransforms(IntPtr database, string[] transformPaths)
+        {
+            foreach (string transformPath in transformPaths)
+            {
+                int result = MsiDatabaseApplyTransform(database, transformPath, 0);
+                if (result != 0)
+                {
+                    Logging.logger.Error("The transform " + transformPath + " cannot be applied, Windows Installer error " + result);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>The Property table as "msiinfo export file Property" writes it: three header lines, then "name TAB value" lines.</summary>
@@ -233,6 +274,9 @@
         private static extern int MsiOpenDatabase(string databasePath, IntPtr persist, out IntPtr database);
 
         [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+        private static extern int MsiDatabaseApplyTransform(IntPtr database, string transformPath, int errorConditions);
+
+        [DllImport("msi.dll", CharSet = CharSet.Unicode)]
         private static extern int MsiDatabaseOpenView(IntPtr database, string query, out IntPtr view);
 
         [DllImport("msi.dll")]
